The settings menu card can disagree with the account it describes. If a user creates an account from this card and comes back, only the credit-card entry is brought up to date. The account entry can still invite them to create a user, and sign-out and account deletion can stay hidden. The menu should match the stored account every time the card is shown, and after an attempt to remove a card. Also, while a confirmed sign-out or card removal is running, the menu should not accept further taps, as already happens for card registration.

The menu has four buttons, and what they say or whether they appear depends on two facts: whether BellaUserHelper holds a user, and whether that user has a credit card. At present those facts are applied unevenly. OnCreateView reads Exists for the account label, and again into userExists for the visibility of sign-out and delete. UpdateCreditCardButtonText reads Exists and HasCreditCard separately for the card label.

The unevenness matters because only one of those pieces is repeated. OnCardShow calls UpdateCreditCardButtonText and nothing else for the content of the menu. The account label and the two visibility values are therefore as old as the view, while the card label is as fresh as the last time the card was shown.

A concrete case is someone who opens the card without an account. Exists is false, so the account button gets SettingscardCreateuserTextlink, the card button gets SettingscardAddcreditcardTextlink, and sign-out and delete are Gone. They create an account and return to the same view. OnCardShow runs UpdateCreditCardButtonText, which with Exists true and HasCreditCard false produces the add text again. The account button still carries the create-user text, and the other two buttons are still Gone. With the new lines, the same return gives UsersettingscardUsersettingHeader on the account button and Visible on both hidden ones.

Whether that return reuses the view or builds a new one depends on the navigation code, which I have to check. The existing comment about a card added or removed while this card was hidden suggests that reuse is expected, since the second call would otherwise be pointless. If the view is rebuilt, the new code simply does the same work twice, so I lose nothing by covering both.

The smallest fix would be to copy the label and visibility assignments into OnCardShow. I don't like that, because the two copies would drift apart just as the present ones have. Another option is to listen for account changes, but nothing in these lines offers such a notification, and the card only needs to be right when someone looks at it. One method that draws everything variable, called from both places, is enough.

I name the possible situations in a small private enum, AccountState, with NoUser, UserWithoutCard and UserWithCard. ReadAccountState turns the helper's answers into one of them. Two booleans would work too, but they allow a fourth combination, a card without a user, that has no meaning here. It keeps the present order of questions: Get is called only after Exists has returned true, which the old short-circuiting condition also guaranteed.

RefreshMenu then reads the state once and sets the account label, the card label and the two visibilities from it. For a user with a card this gives the user-settings header, the remove text and Visible twice, which is what a freshly created view shows today. The sign-out and delete labels do not depend on the account, so they stay in OnCreateView next to their lookups.

The order in OnCreateView needs some care. UpdateCreditCardButtonText tolerates a missing card button and can run halfway through the lookups. RefreshMenu writes to all four fields, so it has to come after the last FindViewById. I drop the null check, because the class comment already says OnCardShow uses the fields without one, and I name RefreshMenu in that comment.

The credit-card click handler asks the same two questions to choose its branch. I let it use ReadAccountState as well, so that the label and the action come from one interpretation. The branches themselves do not move: NoUser leads to the no-account modal, UserWithCard to the removal modal, and the remaining value to the registration branch. It still reads at the moment of the click, not from a remembered value, so a change since the last show is respected.

The second half of the problem is what happens while an account action is in progress. The credit-card handler begins with DisableAllButtons, but OnLogoutConfirmClick awaits WipeUserData with the menu fully live, and OnRemoveCardConfirmClick does the same around CancelCreditCard. During either wait a tap could open account deletion or start another action against an account that is just being changed. I use the existing helpers here: disable first, then enable in a finally block.

The finally block is deliberate. In the sign-out handler, wiping still comes before Pop, and Pop before the switch to Tab.Tickets. I add no catch, so a failure in WipeUserData leaves the handler as it does today; showing a message for it would be a separate decision. In the removal handler the existing error handling stays in place, and the buttons come back whichever way the attempt ends. A plain call at the end would do for handled failures only.

After a removal attempt I also call RefreshMenu. If the attempt fails, the user probably remains on this card, and closing an error modal may not count as the card being shown again. Suppose HasCreditCard is true before and after the failure: the remove text stays. If the helper has already set it to false before something later fails, the label now becomes the add text instead of offering a removal that no longer applies. On success the card is being popped, so the refresh should be harmless. I still want to check that touching the button fields after Pop is safe, since both handlers now do so.

For callers nothing changes. The company tab creates this fragment without arguments and hands it to NavigationManager.Show, and the new members are all private. The file's opening comment says that only the credit-card action disables the buttons, which would no longer be true, so I bring it into line, and the comments on the two confirm handlers get a sentence each about the disabled buttons.

A test should pin the three states to their visible result: both labels and both visibilities for no user, a user without a card and a user with one. It should then show the card with no user, store one, show the same instance again and expect the full signed-in menu, and the reverse after the user is gone. For the actions, holding WipeUserData or CancelCreditCard open should leave all four buttons disabled, and a failing CancelCreditCard should end with them enabled and the card label matching HasCreditCard.

@@ -4,8 +4,9 @@
  * card, sign-out, or account deletion. OnCreateView finds the buttons and sets their first text.
  * Click handlers are attached in OnCardShow and detached in OnCardHide and
  * UnregisterContentChangedListeners, so they are live only while the card is shown. Sign-out and
- * card removal first pass through a confirm modal, and the credit-card action disables all four
- * buttons while it works.
+ * card removal first pass through a confirm modal. The menu is redrawn from the stored user each
+ * time the card is shown, and all four buttons are disabled while a sign-out, a card removal or
+ * the credit-card action works.
  */
 using System;
 using Android.OS;
@@ -26,11 +27,22 @@
 namespace PELVARA.App.Droid.Cards
 {
     /// <summary>
-    /// OnCardShow, the enable helpers and UnhookButtonEvents use the button fields without null
-    /// checks, so they rely on OnCreateView having assigned them first.
+    /// OnCardShow, RefreshMenu, the enable helpers and UnhookButtonEvents use the button fields
+    /// without null checks, so they rely on OnCreateView having assigned them first.
     /// </summary>
     public class PickSettingsActionCardFragment : BaseCardFragment
     {
+        /// <summary>
+        /// The account situations the menu can describe. Labels, visibility and the branch taken
+        /// by the credit-card button are all chosen from this one value.
+        /// </summary>
+        private enum AccountState
+        {
+            NoUser,
+            UserWithoutCard,
+            UserWithCard
+        }
+
         private ListButton _registerCCButton;
         private ListButton _createAccountButton;
         private ListButton _logOutButton;
@@ -55,59 +67,69 @@
             _createAccountButton = view.FindViewById<ListButton>(
                 Resource.Id.button_createAccount);
 
+            _registerCCButton = view.FindViewById<ListButton>(
+                Resource.Id.button_registerCreditCard);
+
+            _logOutButton = view.FindViewById<ListButton>(
+                Resource.Id.button_logOut);
+
+            _logOutButton.Text = Strings.SettingscardSignoutTextlink;
+
+            _deleteAccountButton = view.FindViewById<ListButton>(
+                Resource.Id.button_deleteAccount);
+
+            _deleteAccountButton.Text = Strings.DeleteaccountcardDeleteaccountTitle;
+
+            // RefreshMenu writes to all four buttons, so it has to run after the lookups above.
+            // OnCardShow calls it again so the menu follows an account or a card that was added or
+            // removed while this card was hidden.
+            RefreshMenu();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Get is called only after Exists has returned true, so it never runs without a stored
+        /// user.
+        /// </summary>
+        private static AccountState ReadAccountState()
+        {
+            if (!BellaUserHelper.Instance.Exists())
+                return AccountState.NoUser;
+
+            return BellaUserHelper.Instance.Get().HasCreditCard
+                ? AccountState.UserWithCard
+                : AccountState.UserWithoutCard;
+        }
+
+        /// <summary>
+        /// Sets every label and visibility that depends on the account. The state is read once, so
+        /// the four buttons always describe the same account.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            var state = ReadAccountState();
+            var userExists = state != AccountState.NoUser;
+
             // The same button opens CreateAccountCardFragment either way; only its label changes,
             // to the user-settings header when a user exists and to the create-user link
             // otherwise.
-            _createAccountButton.Text = BellaUserHelper.Instance.Exists()
+            _createAccountButton.Text = userExists
                 ? Strings.UsersettingscardUsersettingHeader
                 : Strings.SettingscardCreateuserTextlink;
 
-            _registerCCButton = view.FindViewById<ListButton>(
-                Resource.Id.button_registerCreditCard);
-
-            // UpdateCreditCardButtonText does nothing while the field is null, so it has to run
-            // after the lookup above. OnCardShow calls it again so the label follows a card added
-            // or removed while this card was hidden.
-            UpdateCreditCardButtonText();
-
-            _logOutButton = view.FindViewById<ListButton>(
-                Resource.Id.button_logOut);
-
-            _logOutButton.Text = Strings.SettingscardSignoutTextlink;
-
-            // Read once and used for both visibility choices. Gone, unlike Invisible, also removes
-            // the sign-out and delete buttons from the layout when no user is stored.
-            var userExists = BellaUserHelper.Instance.Exists();
-
-            _deleteAccountButton = view.FindViewById<ListButton>(
-                Resource.Id.button_deleteAccount);
-
-            _deleteAccountButton.Text = Strings.DeleteaccountcardDeleteaccountTitle;
-
-            _logOutButton.Visibility = userExists
+            _registerCCButton.Text = state == AccountState.UserWithCard
+                ? Strings.SettingscardRemovecreditcardTextlink
+                : Strings.SettingscardAddcreditcardTextlink;
+
+            // Gone, unlike Invisible, also removes the sign-out and delete buttons from the layout
+            // when no user is stored.
+            var userOnlyVisibility = userExists
                 ? ViewStates.Visible
                 : ViewStates.Gone;
 
-            _deleteAccountButton.Visibility = userExists
-                ? ViewStates.Visible
-                : ViewStates.Gone;
-
-            return view;
-        }
-
-        /// <summary>
-        /// Shows the remove text only when a user exists and that user's HasCreditCard is true. The
-        /// &amp;&amp; short-circuits, so Get is not called without a stored user. For example, no
-        /// user gives the add text, a user without a card gives the add text, and a user with a
-        /// card gives the remove text.
-        /// </summary>
-        private void UpdateCreditCardButtonText()
-        {
-            if (_registerCCButton != null)
-                _registerCCButton.Text = BellaUserHelper.Instance.Exists()
-                                         && BellaUserHelper.Instance.Get().HasCreditCard
-                    ? Strings.SettingscardRemovecreditcardTextlink
-                    : Strings.SettingscardAddcreditcardTextlink;
+            _logOutButton.Visibility = userOnlyVisibility;
+            _deleteAccountButton.Visibility = userOnlyVisibility;
         }
 
         private void OnCreateAccountButtonClicked(object sender, EventArgs e)
@@ -122,7 +144,7 @@
             SetScreenAnalytics(AnalyticsConstants.Screen.MyAccount,
                 Class.SimpleName);
 
-            UpdateCreditCardButtonText();
+            RefreshMenu();
 
             // Each show adds the handlers and each hide removes them. Without the matching
             // removal, a second show would attach a handler twice and one tap would run it twice.
@@ -176,15 +198,26 @@
         }
 
         /// <summary>
-        /// User data is wiped before this card is popped and the Tickets tab is selected.
+        /// User data is wiped before this card is popped and the Tickets tab is selected. The
+        /// buttons are disabled meanwhile, so no other action can start on an account that is
+        /// being wiped.
         /// </summary>
         private async void OnLogoutConfirmClick(object sender, EventArgs e)
         {
-            await BellaUserHelper.Instance.WipeUserData();
-
-            NavigationManager.Pop();
-
-            NavigationManager.ChangeTabTo(Tab.Tickets);
+            DisableAllButtons();
+
+            try
+            {
+                await BellaUserHelper.Instance.WipeUserData();
+
+                NavigationManager.Pop();
+
+                NavigationManager.ChangeTabTo(Tab.Tickets);
+            }
+            finally
+            {
+                EnableAllButtons();
+            }
         }
 
         /// <summary>
@@ -198,7 +231,11 @@
         {
             DisableAllButtons();
 
-            if (!BellaUserHelper.Instance.Exists())
+            // Read at the click, not remembered from the last refresh, so the branch follows the
+            // account as it is now.
+            var state = ReadAccountState();
+
+            if (state == AccountState.NoUser)
             {
                 NavigationManager.ShowConfirmModal(
                     Strings.NoaccountmodalNoaccountHeader,
@@ -209,7 +246,7 @@
                             NavigationManager.Show(new CreateAccountCardFragment(true));
                         });
             }
-            else if (BellaUserHelper.Instance.Get().HasCreditCard)
+            else if (state == AccountState.UserWithCard)
             {
                 // Fjern kort funktionalitet
                 NavigationManager.ShowConfirmModal(
@@ -245,10 +282,13 @@
         /// A ServiceCallFailedException shows the generic message. A BackendErrorException shows
         /// the server's own message. Anything else is sent to analytics and shown as a registration
         /// failure. The general Exception clause must stay last, because C# rejects a general catch
-        /// placed before more specific ones.
+        /// placed before more specific ones. The buttons are disabled during the attempt, and the
+        /// menu is redrawn after it because a failure can leave this card on screen.
         /// </summary>
         private async void OnRemoveCardConfirmClick(object sender, EventArgs e)
         {
+            DisableAllButtons();
+
             try
             {
                 await BellaUserHelper.Instance.CancelCreditCard();
@@ -272,6 +312,11 @@
                     "OnRemoveCardConfirmClick");
                 NavigationManager.ShowErrorModal(Strings.errorRegistrationFailed);
             }
+            finally
+            {
+                EnableAllButtons();
+                RefreshMenu();
+            }
         }
 
         public override void OnCardHide()
